The bought-trades count reply carries a status for each trade it contains, but callers learn only the total and the first non-empty status. A buyer with several open orders therefore cannot be told how many are in each state. Along with today's result, report how many trades in the reply have each status, ignoring letter case, under the key statusCounts. Also report, under statusCountsComplete, whether those numbers account for the whole total, since a reply may hold only some of the trades. Both keys must always be present. The existing record and error codes must stay as they are.

The parser takes total_results from trades_bought_get_response into pRecord.tradeCount and, when that is above zero, walks the trade array. The walk stops at the first trade whose status is not empty, and that status goes into the record through SetStatus. Every later trade has already been received and parsed as JSON, yet its status is never looked at. That early break is the whole cause of the gap: the information is in hand and is dropped.

What a caller needs is a number per status, and the natural place is the result dictionary that SyncPaser already returns. TradesRecordDo would be another home, but it is a separate type, and giving it new members would reach beyond this parser. Two extra dictionary entries leave resultData holding the same kind of object as before. TradesCountImp builds the helper with no arguments and hands it to an ApiRequest, so I keep that constructor signature and it still compiles. The consumer probably reads errCode and resultData by key; it is worth checking that nothing enumerates the dictionary and trips over new entries.

The tally could be keyed by TradesRecordDo.TradeStatus, which looks tidier, but it would change results that work today. Enum.Parse throws on a name the enum does not define, and at present only the first non-empty status is ever parsed. If I parsed all of them, a reply with a good first status and an unfamiliar later one would turn from RESULT_OK into RESULT_JSON_ERROR. So the keys are the status texts as received, and only the first non-empty one goes through Enum.Parse, exactly as now. An unfamiliar later status is simply counted under its own name.

Enum.Parse is called with its ignore-case argument set to true, so the current code regards "A" and "a" as the same status. The tally should agree with that, hence a dictionary built with StringComparer.OrdinalIgnoreCase. The key keeps the spelling met first, because writing to an existing key replaces only the value. A caller that looks up a status by name therefore finds it whatever case the reply used.

A tally alone can mislead. total_results describes all the trades, while the array may well be one page of them, and trades without a status are not counted either. I therefore add up the tally and compare it with tradeCount, and publish the answer as statusCountsComplete. It also requires that a total was actually supplied: without that condition, a reply lacking total_results would compare an empty tally with a default count, probably zero, and call the result complete. Fetching further pages would be the alternative, but it would mean more requests and a different cost for every caller, so I leave what is sent alone.

Take a total of 3 with statuses "", "A" and "B", where A and B are names the enum defines. Today the record gets a count of 3 and status A, the loop breaks, and B goes unseen. With the new lines the record is the same and errCode is still RESULT_OK, while statusCounts holds A with 1 and B with 1. The sum is 2, not 3, so statusCountsComplete is false, which is right because one trade has no known state. With "A", "a" and "B" instead, the record is again 3 and A, the tally is A with 2 and B with 1, and the flag is true.

The failure paths need care. A missing response node breaks out of the switch before anything is counted, so both locals have to start with usable values: an empty tally and false. The same starting values serve an unexpected reqType. If trades or its trade array is missing while the count is positive, a null is dereferenced today and the catch sets RESULT_JSON_ERROR; the new helper reads trades.Count on the same null, so that outcome stands. A non-numeric total still throws in long.Parse before any trade is touched.

One ordering choice is deliberate. The whole array is counted before the first status is parsed, so when that first status is one the enum lacks, errCode becomes RESULT_JSON_ERROR as it does now, yet the tally already covers the reply. The completeness comparison comes after the parse, so the flag stays false in that case. That seems the honest combination: the numbers are there for anyone who wants them, and nothing claims that the reply was fully understood.

I put the counting in a small private method that fills the tally and returns the first non-empty status, or null when there is none. One pass then serves both needs, and the try block, which is already deeply nested, gets shallower. The two keys become public constants so that callers need not retype the strings. The comments also have to follow: the one saying the loop stops at the first status would be false, and the one about a reply without the response node should mention the tally as well.

Tests should fix the two worked examples, including the unchanged record and errCode. Beyond those, I want a valid first status followed by an unfamiliar one, expecting RESULT_OK and both counted, and an unfamiliar first status, expecting RESULT_JSON_ERROR with the flag false. A total larger than the array should give false, and a total of 0 should give an empty tally and true. Finally, a missing response node and a foreign reqType should each give both keys, with an empty tally and false.

@@ -3,6 +3,9 @@
  * count and the status of the first trade that has one into a TradesRecordDo. The record is stored
  * under resultData, empty when the response node is missing, when reqType differs or when parsing
  * throws; in the last two cases errCode becomes RESULT_JSON_ERROR.
+ * The number of trades per status in the reply is stored under statusCounts, and
+ * statusCountsComplete tells whether those numbers add up to the total trade count. Both keys are
+ * always present.
  */
 using System;
 using com.norvalia.belrivia;
@@ -14,6 +17,11 @@
 {
     public class GetTradesCountConnHelper : ConnectorHelper
     {
+        // Result key of a Dictionary<string, int> from status text, in any case, to trade count.
+        public const string KEY_STATUS_COUNTS = "statusCounts";
+        // Result key of a bool: true when the status counts add up to the total trade count.
+        public const string KEY_STATUS_COUNTS_COMPLETE = "statusCountsComplete";
+
         public GetTradesCountConnHelper() : base(null)
         {
             ReqType = (int)ApiRequest.ApiRequestType.My_TradesCount;
@@ -28,6 +36,9 @@
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
             TradesRecordDo pRecord = new TradesRecordDo();
+            // Case is ignored here because Enum.Parse below ignores it too.
+            Dictionary<string, int> statusCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            bool countsComplete = false;
 
             switch ((ApiRequest.ApiRequestType)reqType)
             {
@@ -37,7 +48,8 @@
                         {
                             JObject jo = (JObject)jsonObj;
                             // errCode is preset to OK, so a reply without
-                            // trades_bought_get_response still reports OK with an empty record.
+                            // trades_bought_get_response still reports OK with an empty record and
+                            // empty status counts that are not marked complete.
                             result["errCode"] = (int)TbResultCode.RESULT_OK;
 
                             JToken ja = jo.SelectToken("trades_bought_get_response");
@@ -60,22 +72,24 @@
                             {
                                 JToken jt = ja.SelectToken("trades");
                                 JArray jArr = jt.SelectToken("trade") as JArray;
-                                for (int i = 0; i < jArr.Count; i++)
+                                // For statuses "", "A", "B" both "A" and "B" are counted, but only
+                                // "A" goes into the record.
+                                string sStatus = CountStatuses(jArr, statusCounts);
+                                if (!Tools.IsNullOrEmpty(sStatus))
                                 {
-                                    JToken jv = jArr[i];
-
-                                    // The loop stops at the first trade with a non-empty status:
-                                    // for statuses "", "A", "B" only "A" is used.
-                                    string sStatus = Tools.ToString(jv.SelectToken("status"));
-                                    if (!Tools.IsNullOrEmpty(sStatus))
-                                    {
-                                        // Enum.Parse ignores case; a name that TradeStatus does
-                                        // not define throws and is reported as RESULT_JSON_ERROR.
-                                        pRecord.SetStatus((TradesRecordDo.TradeStatus)Enum.Parse(typeof(TradesRecordDo.TradeStatus), sStatus, true));
-                                        break;
-                                    }
+                                    // Enum.Parse ignores case; a name that TradeStatus does
+                                    // not define throws and is reported as RESULT_JSON_ERROR.
+                                    pRecord.SetStatus((TradesRecordDo.TradeStatus)Enum.Parse(typeof(TradesRecordDo.TradeStatus), sStatus, true));
                                 }
                             }
+
+                            // The reply may hold fewer trades than total_results announces.
+                            long counted = 0;
+                            foreach (int n in statusCounts.Values)
+                            {
+                                counted += n;
+                            }
+                            countsComplete = !Tools.IsNullOrEmpty(sTotalCount) && counted == pRecord.tradeCount;
                         }
                         catch (Exception ex)
                         {
@@ -91,7 +105,33 @@
                     }
             }
             result["resultData"] = pRecord;
+            result[KEY_STATUS_COUNTS] = statusCounts;
+            result[KEY_STATUS_COUNTS_COMPLETE] = countsComplete;
             return result;
+        }
+
+        // Adds every non-empty trade status to statusCounts and returns the first one, or null when
+        // no trade has a status. Names that TradeStatus does not define are counted as well.
+        private static string CountStatuses(JArray trades, Dictionary<string, int> statusCounts)
+        {
+            string sFirst = null;
+            for (int i = 0; i < trades.Count; i++)
+            {
+                string sStatus = Tools.ToString(trades[i].SelectToken("status"));
+                if (Tools.IsNullOrEmpty(sStatus))
+                {
+                    continue;
+                }
+
+                int count;
+                statusCounts.TryGetValue(sStatus, out count);
+                statusCounts[sStatus] = count + 1;
+                if (sFirst == null)
+                {
+                    sFirst = sStatus;
+                }
+            }
+            return sFirst;
         }
     }
 }
